Watermark slider adjustments that land on a half are reported unevenly in analytics: 1.5 and 2.5 both arrive as 2, so even numbers are over-counted and odd ones under-counted. Halves should consistently go to the larger magnitude, for negative values too, so the reported distribution is trustworthy.

The numeric SendWatermarkAdjust overload turns a slider's double into an int with Math.Round(value) and passes it on as the adjustment value. The one-argument Math.Round sends halves to the nearest even number, and the summary comment says as much: 2.5 sends 2 and 3.5 sends 4. That rule suits sums of many rounded figures, but here each value is an individual reading that probably gets counted by number. Every even number then collects the halves on both sides of it, and odd numbers collect none.

With the present lines 0.5, 1.5, 2.5 and 3.5 send 0, 2, 2 and 4. Rounding halves away from zero sends 1, 2, 3 and 4, so neighbouring half steps stay distinct. The difference is plainest at 0.5, where a small but real adjustment currently reads as zero. How often it matters depends on the step each slider uses, which still has to be checked, but the bias exists wherever a half can occur.

I prefer MidpointRounding.AwayFromZero to adding 0.5 and taking the floor, because the floor trick treats negative numbers differently: -2.5 would become -2 while 2.5 becomes 3. Away from zero gives -3 and 3, which is right for a control centred on zero. Sending the raw double would also avoid the bias, but it would change the value from a whole number to a fraction for whatever reads the event, so the result stays an int. I put the conversion in a small private helper next to ToSnakeCase, where the reason for the explicit mode can be written down and is less likely to be simplified away later.

Values that are not exact halves come out as before: 2.4 still sends 2 and 2.6 still sends 3. The overload's signature does not change, so callers need nothing new, but its summary has to change because its 2.5 example becomes false. Numbers already recorded for halves under the old rule will not line up exactly with new ones. A test should pin 0.5, 1.5, 2.5 and -2.5 to 1, 2, 3 and -3, plus one value on each side of a half, and confirm that the value sent is an int.

@@ -57,11 +57,11 @@
    }
 
    /// <summary>
-   /// Slider values are rounded to whole numbers with Math.Round's default to-even rule, so 2.5
-   /// sends 2 and 3.5 sends 4.
+   /// Slider values are sent as whole numbers with halves rounded away from zero, so 2.5 sends 3,
+   /// 3.5 sends 4 and -2.5 sends -3.
    /// </summary>
    public static void SendWatermarkAdjust(ExportWatermarkControlEnum control, double value) =>
-      SendWatermarkAdjustValue(control, (int)Math.Round(value));
+      SendWatermarkAdjustValue(control, ToWholeNumber(value));
 
    public static void SendWatermarkAdjust(SignatureBlendModes blendMode) =>
       SendWatermarkAdjustValue(ExportWatermarkControlEnum.BlendMode, ToSnakeCase(blendMode.ToString()));
@@ -179,4 +179,16 @@
    /// </summary>
    private static string ToSnakeCase(string value) =>
       Regex.Replace(value, "(?<=[a-z0-9])([A-Z])", "_$1").ToLowerInvariant();
+
+   /// <summary>
+   /// Rounds a slider value to the nearest whole number, halves away from zero. The to-even
+   /// default of Math.Round would send both 1.5 and 2.5 as 2, so even numbers would collect the
+   /// halves on both sides and odd numbers none.
+   /// </summary>
+   private static int ToWholeNumber(double value)
+   {
+      // The mode is spelled out because the one-argument overload rounds halves to even.
+      var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+      return (int)rounded;
+   }
 }
